Checking a wastewater Fließweg does more work than its verdict needs. `IsValidFließweg` copies all Bauteile of the path just to count some of them, and later goes through the same Bauteile again. It also builds an array of drainage objects although at most one is allowed. `ProtokolliereFließwegFehler` reverses the segments of a collecting path even when the medium never changes. These checks are probably run for every Fließweg of a model, so the cost grows with network size. Please make them cheaper, with verdicts, exceptions, messages and message order exactly as they are today.

`IsValidFließweg` starts with `fließweg.Bauteile.ToArray().Count(...)`, so it copies every Bauteil of the path into an array that is thrown away once the count has been compared with 1. Near the end it reads `fließweg.Bauteile` again through `OfType<AnbindungsKanal>().Count()`. If `Bauteile` is put together from the segments on each access, which I consider likely but cannot confirm from these lines, the sequence is also built twice. A valid path always pays for both walks, because neither count stops early.

I take both numbers from a single `foreach` at the top of the method. One counter covers Bauteile that are not generated, the other covers `AnbindungsKanal` instances. The obvious alternative is to let each query stop at its second match. That helps the first count, but a normal path has at most one `AnbindungsKanal`, so the second query would still run to the end. A single pass avoids the second enumeration altogether and needs no array. The loop body only reads a property and tests a type, so I see no need for the snapshot that `ToArray()` gave, and the later `OfType` query already worked without one.

Take a path with 40 Bauteile, none generated, one of them an `AnbindungsKanal`. Today this means a 40-element array, a count of 40 over it, and a second walk over 40 elements that yields 1. With the single pass the counters end at 40 and 1 after one walk, so the early `return false` is not taken and no error is logged for the connecting channel. A path with three Bauteile, two of them generated, gives a first count of 1 under both versions and returns `false` without a message.

The drainage check has a similar excess. It stores all `IEntwässerungsObjekt` instances of the last segment in an array, although the code only asks whether there are more than one and what type a single one has. I keep just the first object in a local variable and throw as soon as a second one turns up. The exception still carries the last segment and the text from `AW_MehrAls1EntwaesserungsObjekt`, and it is still thrown before the pressure drainage check.

For pressure drainage the condition then shrinks to `entwässerungsObjekt is not DachEntwässerungsObjekt`. With no drainage object, today's `Length != 1` is true and the method throws. In the new form the variable is `null`, `null is not DachEntwässerungsObjekt` is also true, and the same exception follows. One roof drain passes both versions, and one object of any other type throws in both. The comment about `Single()` would be wrong afterwards, so I replace it with one that explains the `null` case.

In `ProtokolliereFließwegFehler` the cost lies in `Reverse()`, which has to buffer the segments before it can hand out the first one. A transition between equal media is always allowed; `IstZulässigerMediumsWechsel(Medium.Schmutzwasser, Medium.Schmutzwasser)` is expected to be true, for example. When every segment has the medium of the Fließweg itself, no warning can arise, so I return before any reversal. An empty path also returns there, and it has no pair to compare anyway.

I also considered walking forwards with the two roles swapped for collecting media. That would save the buffer for mixed paths too, but the warnings would come out in the opposite order unless they were collected first. I prefer to leave the existing evaluation order alone. The price is that a mixed path is read up to its first deviating segment before the normal check begins. I accept that, because paths with a single medium are probably the common case.

Tests should pin down the boundaries: one and two non-generated Bauteile, one and two `AnbindungsKanal` instances, and zero, one and two drainage objects on a pressure path. For the logging, a collecting path with one medium should give no message, and a path with two forbidden transitions should give its warnings in today's order. A sequence that counts its enumerations would also show that `Bauteile` is read only once.

@@ -42,9 +42,19 @@
         /// <exception cref="FehlendesBauteilInTeilstreckenException">falls einem Kondensat-Fließweg der Sammeltank oder die Vakuumpumpe fehlt</exception>
         public override bool IsValidFließweg(IFließweg fließweg)
         {
+            // Both part counts needed in this method come from this one pass, so that Bauteile is
+            // neither copied nor enumerated a second time.
+            var anzahlNichtGenerierteBauteile = 0;
+            var anzahlAnbindungsKanäle = 0;
+            foreach (var bauteil in fließweg.Bauteile)
+            {
+                if (!bauteil.IstGeneriertesBauteil) anzahlNichtGenerierteBauteile++;
+                if (bauteil is AnbindungsKanal) anzahlAnbindungsKanäle++;
+            }
+
             // A path with only one non-generated part is treated as implausible and skipped
             // without a message.
-            if (fließweg.Bauteile.ToArray().Count(b => !b.IstGeneriertesBauteil) == 1)
+            if (anzahlNichtGenerierteBauteile == 1)
             {
                 //entweder ist der Fließweg nur ein einzelner Kanal, oder es konnten z.B. bei PE-Mantelrohren nicht alle Bauteile gefunden werden,
                 //nur wenn zusätzliche Bauteile verbaut sind
@@ -53,18 +63,23 @@
             
             // Drainage objects are looked for only in the last segment of Teilstrecken. Objects in
             // other segments are not counted.
-            var entwässerungsObjekte = fließweg.Teilstrecken.Last().Einbauteile.OfType<IEntwässerungsObjekt>().ToArray();
-            if(entwässerungsObjekte.Length > 1)
-            {
-                throw new InvalidTeilstreckenException(fließweg.Teilstrecken.Last(), DitaTextFactory.AW_MehrAls1EntwaesserungsObjekt());
+            // The search ends at the second object, because more than one is never allowed.
+            var letzteTeilstrecke = fließweg.Teilstrecken.Last();
+            IEntwässerungsObjekt entwässerungsObjekt = null;
+            foreach (var objekt in letzteTeilstrecke.Einbauteile.OfType<IEntwässerungsObjekt>())
+            {
+                if (entwässerungsObjekt is not null)
+                {
+                    throw new InvalidTeilstreckenException(letzteTeilstrecke, DitaTextFactory.AW_MehrAls1EntwaesserungsObjekt());
+                }
+                entwässerungsObjekt = objekt;
             }
             
             if (fließweg.Medium.IstDruckentwässerungsMedium())
             {
-                // Single() cannot fail here because the length check short-circuits first.
                 // Pressure drainage needs exactly one drainage object, and it must be a roof
-                // drain. Zero objects also throws.
-                if (entwässerungsObjekte.Length != 1 || entwässerungsObjekte.Single() is not DachEntwässerungsObjekt)
+                // drain. Without any object the variable is null, which also throws.
+                if (entwässerungsObjekt is not DachEntwässerungsObjekt)
                 {
                     throw new InvalidTeilstreckenException(fließweg.TeilstreckenInFließrichtung.First(), DitaTextFactory.AW_DruckentwaesserungsFliesswegOhneDachablauf());
                 }
@@ -95,7 +110,7 @@
 
             // More than one connecting channel is only logged as an error; the path still counts
             // as valid and the method goes on to return true.
-            if(fließweg.Bauteile.OfType<AnbindungsKanal>().Count() > 1u)
+            if(anzahlAnbindungsKanäle > 1)
                 MessageCollection.Add(new InvalidFließwegException(fließweg, DitaTextFactory.AW_JederFliesswegMussGenauEinStartbauteilEnthalten()), MessageLevel.Error);
 
             return true;
@@ -122,10 +137,15 @@
         /// <param name="fließweg">der zu prüfende Fließweg</param>
         public override void ProtokolliereFließwegFehler(IFließweg fließweg)
         {
+            // Without a change of medium there is nothing to report, so a path that carries its own
+            // medium throughout needs neither the reversal nor the pairwise check.
+            var medium = fließweg.Medium;
+            if (fließweg.Teilstrecken.All(ts => ts.Medium == medium)) return;
+
             // For collecting media the segments are reversed so that each pair is checked in the
             // order incoming to outgoing. IstZulässigerMediumsWechsel depends on direction, so
             // this order decides which transitions are allowed.
-            var teilstreckenInAuswertungsReihenfolgeSortiert = fließweg.Medium.IstAbwasserSammelMedium() ? fließweg.Teilstrecken.Reverse() : fließweg.Teilstrecken;
+            var teilstreckenInAuswertungsReihenfolgeSortiert = medium.IstAbwasserSammelMedium() ? fließweg.Teilstrecken.Reverse() : fließweg.Teilstrecken;
 
             Teilstrecke vorherige = null;
 
